Startup files and localization assembly names come from ';'-separated settings, but a space or line break around an entry becomes part of the name, so "a.xml; b.xml" gives a wrong path. Both lists should ignore white space around entries and skip blank ones, so they can be written readably.

Both getters split their setting on ';' and drop only entries of length zero. Whatever else stands between two separators is used literally. GetLocalizationAssemblyNames even has a comment saying that a leading space is kept. That makes the natural way of writing a longer list, with a space after each ';' or one entry per line, quietly produce names that most likely match nothing.

For StartUpFiles set to "a.xml; b.xml", the second path now ends in " b.xml" with the space inside the file name; with trimming it ends in "b.xml". A value of "a.xml; ;" currently gives two paths, the second being the startup folder combined with a single space, and will give just the one for a.xml. For the assembly names, "Res; Other" currently yields "Res" and " Other", and will yield "Res" and "Other". A rooted startup entry benefits too: with a space in front, Path.Combine does not see it as rooted and appends it to the startup folder, whereas the trimmed entry is returned unchanged.

I want one private helper that splits, trims and then filters, used by both getters, since they are meant to share a syntax and currently spell it out in two different ways. The order matters: filtering before trimming would let a blank entry through as an empty string, and for startup files that would become the folder itself. StringSplitOptions.RemoveEmptyEntries alone has exactly that weakness, so I filter after the trim instead. Trimming where the names are consumed would leave each consumer to remember it.

Lists without stray white space give the same entries in the same order. The one thing given up is a name that really begins or ends with white space, which I consider an unlikely thing to configure. Both comments describing the syntax have to follow. Tests should pin down a space after the separator, a line break between entries, a blank entry in the middle, and "a.xml;;b.xml;" still giving two paths.

@@ -17,15 +17,15 @@
     {
         /// <summary>
         /// StartUpFiles is a ';'-separated list of names relative to the StartupFiles subfolder.
-        /// Example: "a.xml;;b.xml;" yields two paths, ending in a.xml and b.xml, because
-        /// zero-length entries are dropped. A rooted entry is returned unchanged by Path.Combine.
+        /// Example: "a.xml;; b.xml;" yields two paths, ending in a.xml and b.xml, because white
+        /// space around entries is ignored and blank entries are dropped. A rooted entry is
+        /// returned without the startup folder by Path.Combine.
         /// </summary>
         public static string[] GetApplicationStartupFiles(this IInfrastructureEnvironment infrastructureEnvironment)
         {
             var startupFilesPath = Path.Combine(infrastructureEnvironment.ConfigDirectory, Constants.StartupFilesDirectory);
-            var startupFiles = infrastructureEnvironment.ConfigSettings.GetSetting(ConfigSettingNames.StartUpFiles).Split(';');
-            return
-                startupFiles.Where(item => item.Length > 0).Select(item => Path.Combine(startupFilesPath, item)).ToArray();
+            var startupFiles = SplitListSetting(infrastructureEnvironment.ConfigSettings.GetSetting(ConfigSettingNames.StartUpFiles));
+            return startupFiles.Select(item => Path.Combine(startupFilesPath, item)).ToArray();
         }
 
         /// <summary>
@@ -56,9 +56,17 @@
 
         public static string[] GetLocalizationAssemblyNames(this IInfrastructureEnvironment infrastructureEnvironment)
         {
-            // Uses the same ';' syntax with empty entries removed; entries are not trimmed, so "
-            // Res" keeps its leading space.
-            return infrastructureEnvironment.ConfigSettings.GetSetting(ConfigSettingNames.LocalizationResourceAssemblyNames).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // Uses the same ';' syntax as the startup files, so "Res; Other" yields "Res" and "Other".
+            return SplitListSetting(infrastructureEnvironment.ConfigSettings.GetSetting(ConfigSettingNames.LocalizationResourceAssemblyNames));
+        }
+
+        /// <summary>
+        /// Splits a ';'-separated setting value, trims the white space around each entry and drops
+        /// the entries that are empty after trimming.
+        /// </summary>
+        private static string[] SplitListSetting(string value)
+        {
+            return value.Split(';').Select(item => item.Trim()).Where(item => item.Length > 0).ToArray();
         }
 
         public static string GetLogConfigFileName(this IInfrastructureEnvironment infrastructureEnvironment)
